The Halloween jump scare has every timing and strength baked in as literal numbers: how long the flicker object stays on and off while fire is held, how long the scream image shakes and by how much, the silent pause before the greeting, and how long the greeting stays up while time is frozen. Tuning the scare for a different screen size or pacing means editing code and rebuilding. These values should be adjustable per instance in the inspector. The defaults must keep today's behaviour, and nonsensical entries should not break the scare.

Today `HoldingFire` arms a scare once per hold. It then toggles `flickerObject`, waiting `Random.Range(20, 60)` calls while the object is on and `Random.Range(1, 5)` calls while it is off. Once fire is released, `DoScare` runs with time frozen. It shakes `scareImage` for 0.75 real seconds with offsets from `Random.Range(-10, 10)`, hides it, waits another 0.75 seconds, then shows `happyHalloweenObject` with the party horn for 4.0 seconds before restoring `Time.timeScale`. Each of these numbers is a literal inside the method bodies.

That is the gap. This component is a piece of presentation. How strong the shake looks depends on the canvas scale, because the offset is added directly to `transform.position`. How long the greeting should hold the game frozen is a design choice. Neither can be adjusted without changing the source. The class already exposes its other content to the inspector as public fields (`imagePath`, the objects, the image, the audio sources), so the natural way to make the timings adjustable is more public fields of the same kind, each initialised to the value used today.

I am adding eight fields. `flickerOnFramesMin` and `flickerOnFramesMax` default to 20 and 60, and `flickerOffFramesMin` and `flickerOffFramesMax` default to 1 and 5. They stay integers counted in calls of `HoldingFire`, because `_holdFrames` counts calls and not seconds. Changing the unit would change behaviour, which is not the goal. `shakeDuration` is 0.75f, `shakeDistance` is the int 10, `pauseDuration` is 0.75f and `greetingDuration` is 4.0f.

I keep `shakeDistance` an int on purpose. The jitter uses the integer overload of `Random.Range`, so `Random.Range(-shakeDistance, shakeDistance)` with the default of 10 gives exactly the same -10 to 9 distribution as before. A float field would switch to the float overload, where the max is inclusive and the values are fractional. That would subtly change the look for everyone.

Bad inspector values need handling. If someone sets a max at or below its min, the integer `Random.Range` degenerates, so I clamp each max to at least min + 1 and each min to at least 0. That keeps every range non-empty and non-negative. A zero off-minimum is harmless: `_holdFrames` becomes 0 and the next call toggles again. Negative durations would only end the wait loops at once, but clamping them to zero keeps the data honest. A negative `shakeDistance` would turn the range around, so it is clamped to zero, and zero means no jitter at all.

I put the clamping in one method, `ClampSettings`. `Awake` calls it after the Halloween check, so a destroyed instance does no work. `OnValidate` calls it too, so the inspector corrects values as they are typed.

I considered an alternative: clamp at each use site instead of once. That scatters the same `Mathf.Max` calls through `HoldingFire` and `DoScare` and makes the hot path noisier. Values assigned from code after `Awake` would bypass the clamp. I accept that, because these are inspector tuning fields. Code that sets them afterwards is on its own, much as it would be for any other public field here.

I also considered folding the three real-time wait loops in `DoScare` into one helper coroutine that is yielded with `StartCoroutine`. It would be tidier. However, a nested coroutine adds at least a frame of latency at each boundary, and a zero-length wait would no longer fall straight through. That slightly changes pacing, and this task is about exposing values, not restructuring. So I leave the loops as they are and only replace the constants they add to `Time.realtimeSinceStartup`.

The comments need to follow the values. The comment in `HoldingFire` says the object stays on for 20 to 59 calls and off for 1 to 4. That is now only true of the defaults, so it becomes a statement about the fields, with the defaults given as an example. The jitter comment in `DoScare` names -10 to 9. It becomes -`shakeDistance` to `shakeDistance` - 1 around the start position. The comment in `ReleaseFire` about realtime timing stays true untouched.

Two examples. With the defaults, an instance that reaches the flicker toggle and turns the object on draws `_holdFrames` from `Random.Range(20, 60)` and waits 20 to 59 calls, exactly as now. On release it shakes for 0.75 s within -10..9 units, pauses 0.75 s and shows the greeting for 4.0 s, which totals 5.5 s of frozen time as today. An instance with `shakeDistance` 4 and `greetingDuration` 2 jitters within -4..3 and unfreezes after about 3.5 s. If a designer enters `flickerOffFramesMin` 6 and `flickerOffFramesMax` 3, the clamp raises the max to 7, so every off phase lasts 6 calls.

Callers are unaffected. `UISpookyModePopup` only touches the static members, whose behaviour does not change. The spooky-mode test builds the component with `Ui.Make<UIJumpScare>()` and then calls `HoldingFire(1)` and `ReleaseFire()`. Field initialisers run when the component is added, so it gets the same defaults. `ClampSettings` leaves the defaults as they are, so those calls proceed as before and `spookyMode` still ends false. No stored PlayerPrefs key or value changes.

A test should pin down two things. First, a fresh component carries the eight defaults. Second, after an out-of-order flicker range is clamped (for example min 6, max 3), every off phase is exactly the min. This can be driven by calling the clamp through `Awake` on a Halloween date, or by checking the flicker object's toggling over repeated `HoldingFire(1)` calls. Checking that a `shakeDistance` of 0 leaves the image exactly at its start position after a shake frame would pin down the no-jitter case, though not a regression to the float overload.

@@ -58,6 +58,18 @@
 	public AudioSource scream;
 	public AudioSource partyHorn;
 
+	// Tuning of the scare. The flicker counts are in calls of HoldingFire and, like the integer
+	// Range they feed, exclude their max. The durations are in real seconds because time is
+	// frozen while the scare plays. The image jitters by whole units up to shakeDistance.
+	public int flickerOnFramesMin = 20;
+	public int flickerOnFramesMax = 60;
+	public int flickerOffFramesMin = 1;
+	public int flickerOffFramesMax = 5;
+	public float shakeDuration = 0.75f;
+	public int shakeDistance = 10;
+	public float pauseDuration = 0.75f;
+	public float greetingDuration = 4.0f;
+
 	public bool preparingScare
 	{
 		get;
@@ -79,6 +91,26 @@
 		scareImage.gameObject.SetActive(false);
 		happyHalloweenObject.SetActive(false);
 		scareImage.sprite = Resources.Load<Sprite>(imagePath);
+		ClampSettings();
+	}
+
+	protected void OnValidate()
+	{
+		ClampSettings();
+	}
+
+	protected void ClampSettings()
+	{
+		// Every flicker range keeps at least one value, and nothing may be negative, so odd values
+		// from the inspector cannot break the scare.
+		flickerOnFramesMin = Mathf.Max(0, flickerOnFramesMin);
+		flickerOnFramesMax = Mathf.Max(flickerOnFramesMin + 1, flickerOnFramesMax);
+		flickerOffFramesMin = Mathf.Max(0, flickerOffFramesMin);
+		flickerOffFramesMax = Mathf.Max(flickerOffFramesMin + 1, flickerOffFramesMax);
+		shakeDuration = Mathf.Max(0.0f, shakeDuration);
+		shakeDistance = Mathf.Max(0, shakeDistance);
+		pauseDuration = Mathf.Max(0.0f, pauseDuration);
+		greetingDuration = Mathf.Max(0.0f, greetingDuration);
 	}
 
 	public void HoldingFire(int shotsRemaining)
@@ -95,8 +127,10 @@
 		{
 			return;
 		}
-		// _holdFrames counts calls rather than seconds. The flicker object stays on for 20 to 59
-		// calls and off for 1 to 4, because the integer Range excludes its max.
+		// _holdFrames counts calls rather than seconds. The flicker object stays on for
+		// flickerOnFramesMin to flickerOnFramesMax - 1 calls and off for flickerOffFramesMin to
+		// flickerOffFramesMax - 1, because the integer Range excludes its max. With the defaults
+		// that is 20 to 59 calls on and 1 to 4 off.
 		if (_holdFrames > 0)
 		{
 			_holdFrames--;
@@ -105,11 +139,11 @@
 		flickerObject.SetActive(!flickerObject.activeSelf);
 		if (flickerObject.activeSelf)
 		{
-			_holdFrames = Random.Range(20, 60);
+			_holdFrames = Random.Range(flickerOnFramesMin, flickerOnFramesMax);
 		}
 		else
 		{
-			_holdFrames = Random.Range(1, 5);
+			_holdFrames = Random.Range(flickerOffFramesMin, flickerOffFramesMax);
 		}
 	}
 
@@ -137,23 +171,23 @@
 		scream.Play();
 		var scareImageTransform = scareImage.transform;
 		var position = scareImageTransform.position;
-		var finishTime = Time.realtimeSinceStartup + 0.75f;
+		var finishTime = Time.realtimeSinceStartup + shakeDuration;
 		while (Time.realtimeSinceStartup < finishTime)
 		{
-			// Each frame the image jitters by an integer offset from -10 to 9 around the position
-			// it started at.
-			scareImageTransform.position = position + new Vector3(Random.Range(-10, 10), Random.Range(-10, 10), 0);
+			// Each frame the image jitters by an integer offset from -shakeDistance to
+			// shakeDistance - 1 around the position it started at.
+			scareImageTransform.position = position + new Vector3(Random.Range(-shakeDistance, shakeDistance), Random.Range(-shakeDistance, shakeDistance), 0);
 			yield return null;
 		}
 		scareImage.gameObject.SetActive(false);
-		finishTime = Time.realtimeSinceStartup + 0.75f;
+		finishTime = Time.realtimeSinceStartup + pauseDuration;
 		while (Time.realtimeSinceStartup < finishTime)
 		{
 			yield return null;
 		}
 		happyHalloweenObject.SetActive(true);
 		partyHorn.Play();
-		finishTime = Time.realtimeSinceStartup + 4.0f;
+		finishTime = Time.realtimeSinceStartup + greetingDuration;
 		while (Time.realtimeSinceStartup < finishTime)
 		{
 			yield return null;
